TRclear, BEL and the journal reader's Close return nothing, and any failure the driver reports from them is silently thrown away. A caller that clears a transaction, rings the bell or closes the journal has no way to learn that it failed. These calls should surface a driver failure as a normal .NET exception. Successful calls must behave exactly as they do today.

Every member of these interfaces is declared with MethodImplOptions.PreserveSig, so the marshaler uses the managed signature as written and never inspects an HRESULT. For members with a result, the doc comment on OpenPort tells callers to check the returned value themselves. TRclear, BEL and Iej.Close are declared void, though. The interfaces carry TypeLibTypeFlags.FDual, and automation rules require dual methods to return an HRESULT, so the driver does hand back a status word for these calls. Under PreserveSig with a void return, the runtime simply ignores it. The comment on Iej.Close admits this: "Returns nothing, so a failure here cannot be seen by the caller."

My fix is to drop PreserveSig from just these three members and keep InternalCall. Without PreserveSig, the runtime treats the native return as an HRESULT. On a failure code it throws, using the same mapping as Marshal.ThrowExceptionForHR. That usually means a COMException carrying the HResult, or a mapped type such as OutOfMemoryException for E_OUTOFMEMORY. The code suggests two alternatives, and I reject both. Removing PreserveSig from every member would change how the int, bool, double and string results are read, so callers would no longer get what they get today. Giving the three members an int return would change their signatures. That breaks ejClass, which implements Close as void, and every caller that uses them as statements.

Only an attribute changes, so declaration order and vtable slots stay the same, and the DispIds stay as they are. The comments need care. The OpenPort comment currently says no failing call is raised as an exception, which would become false, so it has to name TRclear and BEL as the exception. The three member comments are rewritten to say that a failing HRESULT is now raised rather than dropped. The comment on Iprinter.Close compares only return types with Iej.Close and remains true. The concrete classes printerClass and ejClass keep their extern declarations, so every call site still compiles.

Take BEL when the driver returns S_OK (0): it returns normally today and will still return normally. Success codes such as S_FALSE (1) do not count as failures, so they also return normally. Take TRclear when the driver returns E_FAIL (0x80004005): today the call returns as if it worked and the caller carries on with an uncleared transaction. After the change, it throws a COMException whose HResult is -2147467259. Iej.Close behaves the same way when the port cannot be released.

A test should use a stub COM object whose BEL, TRclear and Close return chosen HRESULTs. It should check that E_FAIL throws with that HResult, and that S_OK and S_FALSE return without throwing. It should also check that a neighbouring PreserveSig member, such as LBFSTRQ, still returns its raw int unchanged.

@@ -29,7 +29,9 @@
         /// <summary>
         /// PreserveSig keeps the declared signature, so each result here comes back as written and
         /// a failing call is not raised as an exception; callers must check return values
-        /// themselves. Both `way` and the result are marshaled as VARIANT_BOOL.
+        /// themselves. The members that return nothing (TRclear and BEL) omit PreserveSig instead,
+        /// since they have no result to check: a failing HRESULT from them is thrown as an
+        /// exception. Both `way` and the result are marshaled as VARIANT_BOOL.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(201)]
@@ -250,9 +252,11 @@
         int LBFVTREXIT([In] int Pz, [In] int Pk, [In] int Ps, [In][MarshalAs(UnmanagedType.BStr)] string Line, [In] double Pay, [In][MarshalAs(UnmanagedType.BStr)] string PayName, [In][MarshalAs(UnmanagedType.BStr)] string customName, [In][MarshalAs(UnmanagedType.BStr)] string sellName, [In] double Total);
 
         /// <summary>
-        /// Returns nothing, so there is no status to check after this call.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// Returns nothing, so there is no status to check after this call. PreserveSig is left
+        /// off so that a failing HRESULT from the driver is raised as a COMException (or the
+        /// matching mapped exception) instead of being discarded; success codes return normally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(259)]
         void TRclear();
 
@@ -424,9 +428,10 @@
         int DLEread();
 
         /// <summary>
-        /// Returns nothing to the caller.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// Returns nothing to the caller. As with TRclear, PreserveSig is left off, so a failing
+        /// HRESULT is raised as an exception rather than dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(293)]
         void BEL();
 
@@ -557,9 +562,11 @@
         int Open([In][MarshalAs(UnmanagedType.BStr)] string PortName, [In][MarshalAs(UnmanagedType.BStr)] string LogFileName);
 
         /// <summary>
-        /// Returns nothing, so a failure here cannot be seen by the caller.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// Returns nothing. PreserveSig is left off so that a failing HRESULT from the driver is
+        /// raised as a COMException (or the matching mapped exception) instead of being lost;
+        /// success codes return normally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(202)]
         void Close();
 
